Copying or moving files into a folder builds each target path purely from the source name. It never looks at whether that name is already used there. Duplicating the same file twice, or copying two selected files with the same name from different folders, sends several files to one path.

Folders need an opt-in setting, off by default, under which a taken name gets the first free number from two up, as in "trip (2).db". A file moved into the folder it already sits in keeps its name. The parent folder obtained from a folder follows the same setting. With the setting off, nothing changes for callers.

CopyMoveFiles works out a target for each selected item from three things: the folder path, the source name without extension, and the extension. If duplicate is set, the localized duplicate text is appended to the name. The result goes straight to CopyDb together with the movefile flag. Nothing between the Path.Combine and the call asks whether something is already stored at that path.

So the name depends only on the input, and equal inputs give equal targets. That is fine for the first copy and awkward for the second. What CopyDb does with an occupied target still has to be checked; it probably either overwrites or fails. Neither helps someone who wants to keep both files, and this method is the place where the name is decided.

Take a folder /maps that already holds trip.db, and a selection with /import/trip.db. Under the present lines name is "trip", ext is ".db", and CopyDb receives /maps/trip.db, the path of the existing file. With the new setting on, that path is found to be taken, the next candidate /maps/trip (2).db is free, and CopyDb receives that one instead.

Duplicating shows the same thing more sharply. Suppose the duplicate text is "copy" and /maps/trip.db is duplicated within /maps twice. Today both calls produce /maps/trip copy.db. With the setting on, the first call still gives /maps/trip copy.db, and the second gives /maps/trip copy (2).db, provided the first copy has reached the disk by then. The number comes after the duplicate text, because the text is already part of name when numbering begins.

I want this to be opt-in. Some callers may rely on a copy landing on exactly the name they expect, for instance to replace an older file, and silently numbering would change their result. A boolean property on the folder, NumberTakenNames, defaults to false and leaves the existing path through the loop as it is. CopyDb then gets the same three arguments as now.

The obvious alternative is a fourth parameter on CopyMoveFiles. I prefer the property for two reasons. The method already takes two adjacent booleans, and a third would make call sites harder to read. The signature may also be fixed by an interface, which would need checking, and even an optional parameter would stop it from matching. A property on the folder avoids both and reads naturally as a trait of the destination.

Putting the check inside CopyDb is the other candidate. That operation receives a finished path and would have to take it apart again to insert a number before the extension, and it presumably serves callers for whom the exact target matters. Here name and ext are still separate variables, so the number fits in without any parsing.

Looking only at the disk is not quite enough. Two selected items such as /a/trip.db and /b/trip.db lead to the same target within one call. CopyMoveFiles does not await CopyDb, so I would rather not assume that the first file is present when the second is named. A set of targets already handed out in this call covers that: the second becomes trip (2).db either way. The set ignores case, so Trip.db and trip.db count as a clash, which is the safe reading on file systems that do not tell them apart.

One case must not be numbered: a plain move of a file into the folder where it already lives. The target equals the source, and the file exists because it is the very file being moved, so a naive check would rename trip.db to trip (2).db for no reason. I compare target with source using EqualCaseInvariant and keep the target when movefile is set. A plain copy into the same folder is different: there a second file is wanted, so it does get a number. The comparison is textual, so a folder path spelled in another way would not be recognised as the same place; I accept that limit.

A directory can occupy a name as well as a file, so the check asks both File.Exists and Directory.Exists. The search starts at 2, since the unnumbered file is in effect the first, and goes up until a candidate is free. A gap left by a deleted file is filled again, so the number says nothing about age. There is still a moment between the check and the copy in which another process could take the name; this is a convenience for naming and makes no promise of exclusive access.

ParentFolder builds a fresh FolderEx, which would start with the setting off. Someone who turns it on and then steps up one level would lose it without noticing, so the new wrapper takes over the value. DbHelper hands out this parent for a folder, and FileEx builds its own parent folder directly; with the default at false, both give the same folders as today. The set also needs System.Collections.Generic among the usings, and the class description and the comment on CopyMoveFiles should mention numbering.

A test should use a recording IDbOperations and a temporary folder. It should pin down that with the setting off the targets are the plain names even when they are taken. With it on, a taken trip.db leads to trip (2).db, and with that taken too to trip (3).db; two equal names in one selection get different targets even if the recorder writes nothing; a move onto itself keeps its path; and ParentFolder carries the value along.

@@ -2,10 +2,13 @@
  * Represents a file-system folder within the same mark model as files. Create wraps a path in a
  * one-item Selection, and ParentFolder builds a new wrapper for the directory above. CopyMoveFiles
  * copies or moves the source file of each selected item into this folder through IDbOperations.
+ * With NumberTakenNames set, a file whose name is already used in this folder gets a number, so
+ * that both files are kept.
  * Save renames the folder on disk to Mark.Name within the same parent directory. The folder always
  * reports itself as not read-only.
  */
 using System;
+using System.Collections.Generic;
 using LanraVia.Localization;
 using LanraVia.Maps;
 using LanraVia.Geo;
@@ -37,17 +40,26 @@
         {
             get
             {
-                return new FolderEx(new FolderItem { Source = Path.GetDirectoryName(Mark.Source) }, _dbOperations);
+                return new FolderEx(new FolderItem { Source = Path.GetDirectoryName(Mark.Source) }, _dbOperations)
+                {
+                    NumberTakenNames = this.NumberTakenNames
+                };
             }
         }
 
         /// <summary>
         /// Each file keeps its name and extension. With duplicate set, the localized duplicate text
         /// is appended after a space, so trip.db becomes "trip &lt;text&gt;.db" in this folder.
+        /// With NumberTakenNames set, a name that is already taken is numbered after that, so a
+        /// second duplicate becomes "trip &lt;text&gt; (2).db". A file that is moved into the folder
+        /// it already sits in keeps its name.
         /// </summary>
         public async Task CopyMoveFiles(Selection source_selection, bool movefile, bool duplicate)
         {
             var folderpath = this.Mark.Source;
+            // Targets handed out in this call. Two selected files from different folders can have
+            // the same name, and the first one need not be on disk yet when the second is named.
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var ex in source_selection)
             {
                 var source = ex.Mark.Source;
@@ -55,6 +67,13 @@
                 var ext = Path.GetExtension(source);
                 if (duplicate) name = name + " " + AppResources.TextDuplicate;
                 var target = Path.Combine(folderpath, name + ext);
+                if (NumberTakenNames)
+                {
+                    // When a file is moved onto itself, the name is taken only by that same file.
+                    var onto_itself = movefile && target.EqualCaseInvariant(source);
+                    if (!onto_itself) target = FreeTarget(folderpath, name, ext, claimed);
+                    claimed.Add(target);
+                }
                 _dbOperations.CopyDb(source,target, movefile);
             }
         }
@@ -76,6 +95,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the path of name plus ext in the folder if it is free, otherwise the first free
+        /// one of "name (2)", "name (3)" and so on, each with the same extension.
+        /// </summary>
+        private static string FreeTarget(string folderpath, string name, string ext, HashSet<string> claimed)
+        {
+            var target = Path.Combine(folderpath, name + ext);
+            for (var number = 2; IsTaken(target, claimed); number++)
+            {
+                target = Path.Combine(folderpath, name + " (" + number + ")" + ext);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// A path is taken if it was handed out earlier in the same call, or if a file or a folder
+        /// with this name exists on disk.
+        /// </summary>
+        private static bool IsTaken(string target, HashSet<string> claimed)
+        {
+            return claimed.Contains(target) || File.Exists(target) || Directory.Exists(target);
+        }
+
+        /// <summary>
+        /// If set, CopyMoveFiles numbers names that are already taken in this folder. If not set,
+        /// which is the default, the plain name is passed on whether it is taken or not.
+        /// </summary>
+        public bool NumberTakenNames { get; set; }
 
         public bool IsReadOnly => false;
         public IMark Mark { get; set; }
